Hovering across the mercenary cards in the tavern does more work than it needs to. Every time the pointer leaves a card, a half-second rewind of the avatar is started, even if the avatar never moved and already sits on its rest time. Each enter or exit that stops a rewind also rebuilds the card's identifier text and looks through all running tweens, usually to find nothing. Make hovering cheap when there is nothing to rewind or stop. A visible rewind must look the same, and code that stops one by its present identifier must keep working.

Moving the pointer over a row of cards fires Enter and Exit in quick succession, so these two handlers are what has to be light here. Today Exit sets the time scale to 0, calls DOTween.Kill with MercAnimTween + Id, reads track 0, rounds its time and always starts a 0.5 second tween towards the rounded value. Nothing checks whether the track is already there. Enter makes the same kill call just before it sets the time scale to 0.5.

Two costs come out of that. The first is the pointless tween: two delegates, a tween object and half a second of per-frame updates that write back the value already held. The second is the identifier. MercAnimTween + Id is concatenated again at each use, twice within a single Exit, and NpcId is probably an enum, which makes turning it into text slower than it looks. Killing by id then makes DOTween compare that id with its active tweens, even when this card has none.

Take a track time of 0, as on an avatar that has not been set playing. Mathf.RoundToInt gives 0, and the present code still runs a tween from 0 to 0 for 0.5 seconds. With the new check, Mathf.Approximately(0, 0) is true and Exit returns before creating anything. With a track time of 2.6 the destination is 3, the check is false, and the avatar eases from 2.6 to 3 over 0.5 seconds with Ease.OutQuad, exactly as it does now.

I compare with Mathf.Approximately and not with plain equality because a finished float tween may end a rounding error away from its target. Something like 2.9999998 should count as 3, otherwise the next exit would launch another rewind over a distance nobody can see. The tolerance is tiny, so any offset a player could notice still gets its tween.

For stopping a rewind, caching the text alone would remove the concatenation but leave the search. I therefore keep a reference to the running tween, so that stopping is a null check when nothing runs and a direct Kill when something does. The text is still needed as the tween's id: MercAnimTween is public, and other code may kill a rewind through that constant plus the card's Id. So I build it once in Set, where Id is assigned, and still pass it to SetId. MainTavern fetches the card with GetComponentInParent, and that is unaffected, since no public member changes.

A held reference has to be dropped at the right moment. DOTween can recycle tween objects if configured to, and a stale reference could then stop somebody else's tween. OnKill fires when a rewind finishes under the default auto-kill and when it is killed from outside by id, so clearing there covers both. A kill requested during DOTween's own update can be finalised later, possibly after a newer rewind has started. For that reason the callback clears the field only if it still holds the same tween.

The tween creation goes into its own method for a reason that is easy to miss. The lambdas capture currTrack, and C# allocates the capture object when the captured variable's scope is entered. If the lambdas stayed in Exit, the early return would still pay for that allocation. As a parameter of a separate method, currTrack is captured only when a rewind really starts. Exiting again during a rewind keeps its present behaviour: the old one is killed and a fresh one runs from the current time.

A test should pin down that leaving a card at track time 0 creates no tween under its id, and that leaving at 2.6 creates exactly one, which ends at 3. It should also check that entering a card that can play stops a running rewind, so TrackTime is no longer rewritten, and that DOTween.Kill with MercAnimTween plus the Id still stops one, after which a further enter and exit work normally.

@@ -50,6 +50,12 @@
 		private float priceValue;
 		private SoulSkin skin;
 
+		// Tween id of this card, built once in Set instead of on every hover.
+		private string rewindId;
+		// Rewind tween started by Exit, or null when none is alive. Holding it avoids searching
+		// all active tweens by id.
+		private Tween rewind;
+
 
 		protected override void Start()
 		{
@@ -83,7 +89,7 @@
 			{
 				// Kills the rewind tween from Exit so it stops rewriting TrackTime while the
 				// animation plays.
-				DOTween.Kill(MercAnimTween + Id);
+				KillRewind();
 				skeletonGraphic.timeScale = 0.5f;
 			}
 		}
@@ -94,22 +100,49 @@
 			skeletonGraphic.timeScale = 0f;
 
 
-			DOTween.Kill(MercAnimTween + Id);
+			KillRewind();
 
 			var animState = skeletonGraphic.AnimationState;
 			// Reads track 0 directly, so an animation must already be playing on it (Start plays
 			// one).
 			var currTrack = animState.Tracks.Items[0];
-			// Rounds to the nearest whole track time, for example 2.6 to 3 or 2.4 to 2. The tween
-			// below eases there over 0.5 s while playback stays frozen.
+			// Rounds to the nearest whole track time, for example 2.6 to 3 or 2.4 to 2.
+			// StartRewind eases there over 0.5 s while playback stays frozen.
 			var trackDest = Mathf.RoundToInt(currTrack.TrackTime);
-			
-			DOTween.To(() => currTrack.TrackTime, i => currTrack.TrackTime = i, trackDest, 0.5f).SetEase(Ease.OutQuad).SetId(MercAnimTween + Id);
+
+			// An avatar that has not moved already rests on its destination and needs no tween.
+			// Approximately absorbs the float error that a finished rewind can leave.
+			if (Mathf.Approximately(currTrack.TrackTime, trackDest)) return;
+
+			StartRewind(currTrack, trackDest);
+		}
+
+		/// <summary>
+		/// Kept apart from Exit so that the closure is only allocated when a rewind is needed.
+		/// </summary>
+		private void StartRewind(Spine.TrackEntry currTrack, float trackDest)
+		{
+			Tween tween = DOTween.To(() => currTrack.TrackTime, i => currTrack.TrackTime = i, trackDest, 0.5f).SetEase(Ease.OutQuad).SetId(rewindId);
+			rewind = tween;
+			// A late callback from an older tween must not clear a newer one.
+			tween.OnKill(() =>
+			{
+				if (rewind == tween) rewind = null;
+			});
+		}
+
+		private void KillRewind()
+		{
+			if (rewind == null) return;
+
+			rewind.Kill();
+			rewind = null;
 		}
 
 		public void Set(NpcId id, SoulSkin skin, MercStateStru state, float priceValue)
 		{
 			Id = id;
+			rewindId = MercAnimTween + id;
 			this.skin = skin;
 			this.state = state;
 			this.priceValue = priceValue;
